The Tracks page tests stop short at several edges. A reload that adds a track is checked in the tree and the count label, but not in the random choice list, even though that list is said to follow the installed tracks. The find test never checks the first Next step, and never checks the count clearing when the text gets short again. Nothing covers the largest random pick, cancelling an edit on an untouched round, or showing an installed round. Each of these edges should get a check so that regressions there are caught.

The Tracks tests drive the form through FormHelper by control and member names. Each test follows one piece of a round's backtick-separated Tag. The main paths are covered: loading and sorting the track list, find with wrap-around, adding and reordering rounds, random rounds, mouse-down details, saving and cancelling the round editor, and replacing a missing track. Each of those tests still leaves an edge next to its main path that nothing asserts. My aim is to pin those edges down with added checks and cases. No existing assertion gets loosened.

The load test already proves that a reload picks up a new folder. Once the zolder folder is written and LoadTracks is called again, "Circuit Zolder" sorts first and the count label reads "8". The same test also says the random choice list has "one entry per installed track", and it checks 7 entries before the reload. After the reload it never looks at that list again. So a form that rebuilds the tree but leaves the combo box stale would still pass. I will assert 8 items after the reload. I will also assert that the new first node's Tag is the relative path "zolder\\zolder.gdb", in the same shape as the "monza\\4monza.gdb" check above it. That shows the new track is usable as a round and not only displayed.

The find test has a gap in its middle. After "monza" it checks "1 of 2". Then it clicks Next twice and only checks "1 of 2" again. A Next that did nothing would pass that test just as well as one that steps and wraps. The comment claims both the step and the wrap, but only the end state is checked. I will put the checks between the two clicks: after the first Next the count is "2 of 2" and the selected node is "Monza 2004". That is the second match in the sorted list the first test checks. The second Next then really shows the wrap.

The same test checks that two characters do not start a search, but only from an empty start. It also matters what happens when the text drops back below three characters after a search has run. If the label kept "2 of 2" while the box held "mo", the display would be wrong. So after the Prev step I will set the text to "mo" again and expect the count to be "" once more. The existing comment already states the rule, that two characters are not enough to start a search, so this only checks it in the other direction.

The random test picks index 2, which asks for three rounds, and proves the picks are distinct by their path field. The hard case for a draw without repeats is when the number asked for equals the number installed. The list has seven entries and starts at "1", so index 6 asks for seven rounds. If no track may repeat, those seven rounds must use every installed path exactly once. A draw that repeated a track, or that ran out early, would fail there. I will add a separate case for this rather than extend the existing one. The existing case is about a second click not extending the list, and I want each case to have one clear claim.

To compare the drawn rounds with what is installed, I order both sets of paths. The draw order is random. The installed Tags come straight from treeAllTracks, whose Tag the first test shows is the relative .gdb path. The round side splits each Tag on the backtick and takes field 0, exactly as the distinct check already does. For the standard seven tracks, the installed side is the seven relative paths, "monza\\4monza.gdb" among them. The round side must equal that array element for element.

For the editor, the existing test saves first and only then cancels. So it proves that cancel keeps a saved Tag, but not that cancel keeps an untouched default Tag. That case is likely to break if cancel ever wrote the edited controls back. A fresh round starts as "monza\\4monza.gdb`0`0`0`0`0`0`1`0`60`0`" followed by the default sessions, as the add test shows. I will add a round and record that Tag. Then I open the editor, switch own times on, set laps to 10, weather to 3 and no points, and cancel. The Tag must still equal what was recorded. If it were saved instead, it would take on the "`0`0`1`0`0`0`3`0`60`1`…" shape that the save test asserts.

I also want that cancel case to reopen the round and see defaults. On reopen, grpCRace is disabled, as it is before own times are switched on. The laps return to 50, and the distance label reads "288500 m / 288.50 km", which are the values the save test shows at 50 laps. The weather label reads "Dry". The mouse-down test shows that the default Tag gives "Weather = Dry", and the default Tag carries 1 in the field where the saved one carries 3. So "Dry" is what the editor should show for an unchanged round. This reopening goes through treeSTracks_DoubleClick, just as the existing test reopens its round. It probably relies on the added round still being selected after the add, as tbtnEditTrackDet_Click already does in the existing test.

I thought about folding the cancel case into the existing editor test, with a cancel before the save. That would make one long test prove two different things. A failure there would also be harder to read, because the later Tag checks assume a particular earlier state. A separate case keeps the save test's single literal intact and gives the cancel path its own name.

The missing-track test shows suggestions appearing for a Tag whose .gdb is not installed, and hiding after one is chosen. It never shows a round whose track is installed. The comment says spa2003.gdb is not installed, "so" showing this round offers replacements, which implies they should not appear otherwise. A form that always showed the suggest tree would pass today. I will add a case that shows the page, adds Monza 2004 from the track list, calls ShowTrack on it, and expects treeSuggest to be hidden.

In the existing missing-track test I will also call ShowTrack again on the repaired round after the suggestion is chosen. Its path is now "spa\\spa04.gdb", which is installed, so the suggest tree must stay hidden. That checks that the repair really produced a Tag the form recognises, and not merely that the double-click hid the tree.

The header comment lists what the tests follow: loading, adding, editing into the Tag, and repairing a missing track. With the new cases, the editing part also covers cancelling, and the repair part also covers leaving installed tracks alone. I will extend those two phrases so the header stays true. The note about tests relying on sorted order still holds. The new find check uses position in the same way, and the new random case uses that order only through sorted path arrays.

None of this needs a new import. Cast, Select, OrderBy and ToArray come from System.Linq, which is already imported. Every control and member name I use, such as tcboRandomTracks, tRaceLaps, hTrackWeather, lblTrackWeatherVal, lblRaceDistanceVal, grpCRace, treeSuggest and pnlTracks, is already reached through f.Get or f.Call in this file, in the same way.

Each new case builds its own FormHelper in a using block, as the others do, so no state carries between tests. Names, string literals and comment style follow the surrounding tests.

@@ -2,9 +2,10 @@
  * Exercises the Tracks page through FormHelper, which takes control and member names as strings
  * and reaches the game files through GameFile. Each test builds a fresh helper in a using block,
  * so no state is shared between tests. The tests follow a round's backtick-separated Tag: loading
- * the track list, adding rounds from it, editing a round's settings into its Tag, and repairing a
- * Tag whose track file is not installed. Several tests pick tracks by position, so they rely on
- * the sorted order that the first test checks.
+ * the track list, adding rounds from it, editing a round's settings into its Tag or cancelling the
+ * edit, and repairing a Tag whose track file is not installed while leaving installed ones alone.
+ * Several tests pick tracks by position, so they rely on the sorted order that the first test
+ * checks.
  */
 using System.IO;
 using System.Linq;
@@ -50,6 +51,10 @@
                 f.Call("LoadTracks");
                 Assert.Equal("Circuit Zolder", all.Nodes[0].Text);
                 Assert.Equal("8", f.Get<Label>("lblAllTracksCount").Text);
+                // The new node carries its relative path like every other track, and the random
+                // choice list follows the reload, so it grows to eight entries.
+                Assert.Equal("zolder\\zolder.gdb", all.Nodes[0].Tag);
+                Assert.Equal(8, random.Items.Count);
             }
         }
 
@@ -68,12 +73,18 @@
                 Assert.Equal("1 of 2", count.Text);
                 Assert.Equal("Monza 2003", f.Get<TreeView>("treeAllTracks").SelectedNode.Text);
                 f.Call("btnFindNextTrack_Click");
-                // Two Next clicks step from match 1 to match 2 and then wrap back to match 1.
+                // The first Next click steps from match 1 to match 2 and selects the second Monza.
+                Assert.Equal("2 of 2", count.Text);
+                Assert.Equal("Monza 2004", f.Get<TreeView>("treeAllTracks").SelectedNode.Text);
+                // The second Next click wraps back to match 1.
                 f.Call("btnFindNextTrack_Click");
                 Assert.Equal("1 of 2", count.Text);
                 // Prev from the first match wraps to the last one.
                 f.Call("btnFindPrevTrack_Click");
                 Assert.Equal("2 of 2", count.Text);
+                // Going back below three characters clears the count again.
+                find.Text = "mo";
+                Assert.Equal("", count.Text);
             }
         }
 
@@ -138,6 +149,26 @@
                 TreeView rounds = f.Get<TreeView>("treeSTracks");
                 Assert.Equal(3, rounds.Nodes.Count);
                 Assert.Equal(3, rounds.Nodes.Cast<TreeNode>().Select(n => n.Tag.ToString().Split('`')[0]).Distinct().Count());
+            }
+        }
+
+        [Fact]
+        public void RandomTracksCanTakeEveryInstalledTrack()
+        {
+            using (FormHelper f = new FormHelper())
+            {
+                TreeView all = f.Get<TreeView>("treeAllTracks");
+                // Index 6 is the last of the seven choices and asks for seven rounds, one per
+                // installed track.
+                f.Get<ToolStripComboBox>("tcboRandomTracks").SelectedIndex = 6;
+                f.Call("tbtnAddRandom_Click");
+                TreeView rounds = f.Get<TreeView>("treeSTracks");
+                Assert.Equal(7, rounds.Nodes.Count);
+                // With no repeats allowed, seven rounds must use every installed path exactly
+                // once, whatever order the draw produced.
+                string[] paths = rounds.Nodes.Cast<TreeNode>().Select(n => n.Tag.ToString().Split('`')[0]).OrderBy(p => p).ToArray();
+                string[] installed = all.Nodes.Cast<TreeNode>().Select(n => n.Tag.ToString()).OrderBy(p => p).ToArray();
+                Assert.Equal(installed, paths);
             }
         }
 
@@ -224,6 +255,35 @@
         }
 
         [Fact]
+        public void CancelWithoutSavingLeavesNewRoundOnDefaults()
+        {
+            using (FormHelper f = new FormHelper())
+            {
+                TreeView all = f.Get<TreeView>("treeAllTracks");
+                TreeView rounds = f.Get<TreeView>("treeSTracks");
+                all.SelectedNode = all.Nodes[3];
+                f.Call("tbtnAddTrack_Click");
+                string added = rounds.Nodes[0].Tag.ToString();
+                f.Call("tbtnEditTrackDet_Click");
+                // Every change below would show up in the Tag if it were saved.
+                f.Call("chkTrackTimes_Click");
+                f.Get<TrackBar>("tRaceLaps").Value = 10;
+                f.Get<HScrollBar>("hTrackWeather").Value = 3;
+                f.Get<CheckBox>("chkNoPoints").Checked = true;
+                f.Call("btnCTrackDetCancel_Click");
+                // Cancel on a round that was never saved keeps the Tag it was added with.
+                Assert.Equal(added, rounds.Nodes[0].Tag);
+
+                // Reopened it shows the defaults again: own times off, 50 laps and dry weather.
+                f.Call("treeSTracks_DoubleClick");
+                Assert.False(f.Get<GroupBox>("grpCRace").Enabled);
+                Assert.Equal(50, f.Get<TrackBar>("tRaceLaps").Value);
+                Assert.Equal("288500 m / 288.50 km", f.Get<Label>("lblRaceDistanceVal").Text);
+                Assert.Equal("Dry", f.Get<Label>("lblTrackWeatherVal").Text);
+            }
+        }
+
+        [Fact]
         public void MissingTrackSuggestsInstalledOneAndIsReplaced()
         {
             using (FormHelper f = new FormHelper())
@@ -247,6 +307,26 @@
                 // setting after the first backtick is kept as it was.
                 Assert.Equal("spa\\spa04.gdb`0`0`0`0`0`0`2`1`30`0`4,40,90,0`4,60,90,0`5,40,45,30,0`5,60,45,30,0`6,52,15,0`6,60,90,50", round.Tag);
                 Assert.False(suggest.Visible);
+                // The repaired round now points at an installed track, so showing it again
+                // offers nothing.
+                f.Call("ShowTrack", round);
+                Assert.False(suggest.Visible);
+            }
+        }
+
+        [Fact]
+        public void InstalledTrackOffersNoSuggestions()
+        {
+            using (FormHelper f = new FormHelper())
+            {
+                f.Call("ShowPage", f.Get<Panel>("pnlTracks"));
+                TreeView all = f.Get<TreeView>("treeAllTracks");
+                TreeView rounds = f.Get<TreeView>("treeSTracks");
+                all.SelectedNode = all.Nodes[3];
+                f.Call("tbtnAddTrack_Click");
+                // 4monza.gdb is installed, so showing this round must not offer replacements.
+                f.Call("ShowTrack", rounds.Nodes[0]);
+                Assert.False(f.Get<TreeView>("treeSuggest").Visible);
             }
         }
     }
